The moment equation always returns the size of H_c·(beta − betaBar), so a caller cannot tell whether beta lies above or below betaBar: 200 against 150 and 100 against 150 give the same number. Let callers ask for the signed moment, with or without a times factor. When they do, the logged equation should show the expression without abs, so that the printed formula agrees with the printed result. Calls that do not ask for the sign must keep today's value and today's log text.

Both Calc overloads form H_c * (beta - betaBar) and put it straight into Math.Abs. The product has a direction before that call and none after it. For a bare magnitude that is fine, but the direction is something the inputs already determine, and the method discards it with no way to ask for it back.

A concrete pair shows the loss. With H_c = 50 and betaBar = 150, the three-argument Calc returns 2500 for beta = 200 and again 2500 for beta = 100. With a factor of 1.2 in front, both become 3000. The two cases bend in opposite directions, yet anyone reading only the result sees one case. To recover the difference, a caller has to compare beta with betaBar itself and also consider the sign of H_c, which repeats part of the equation outside it.

The design code calls the three-argument form and multiplies the result by Math.Sign(Fx), so its sign comes from the axial force alone. That may be exactly what is intended there, and I do not want to alter it. It does mean the default has to stay the absolute value: if the method started returning signed results by itself, that product would silently flip whenever beta is smaller than betaBar and Hc is positive.

So I make the sign something the caller requests, through a trailing boolean, keepSign, that defaults to false on both overloads. The existing three-double call still binds to the overload without a factor, and a call with four doubles still binds to the factored one, because a double does not convert to bool. The new combination of three doubles and a boolean is not ambiguous either, since a boolean does not convert to double. An assembly compiled against the old signatures would need rebuilding, which I accept for code that is probably built together.

The alternative the code suggests is a separate method for the signed moment, leaving Calc alone. I decide against it because the log text, the symbol names and the treatment of the factor would all have to be reached from a second entry point, or copied. It is the same equation with one operation switched off, and a flag says that directly.

The arithmetic sits in one small private helper that returns the product, or its absolute value when the sign is not wanted. Both overloads use it, so they cannot drift apart on what the flag means. The factored overload still multiplies outside that step, in the same order as now. With keepSign left out, the expression evaluated is the same as today's, down to the rounding.

The log matters as much as the number. WriteToLog prints abs(...) in both the factored and the plain text, once with symbols and once with substituted values. If only the result changed, a report could show abs of something equal to a negative moment, which is plainly wrong on paper. So the flag has to travel into WriteToLog, and each branch needs a second format string without abs. The placeholders keep their numbers in both variants, {14} for the factored result and {13} for the plain one, so the argument arrays need no change at all.

In the factored signed text I keep the parentheses around the whole product, giving {7} * ({8}*({9} - {10})). They are not needed mathematically, but they keep the factor visibly separate from the moment, as the abs form does. The plain signed text drops the outer pair along with abs, because nothing stands in front of the product there.

Under the new code, H_c = 50, beta = 100, betaBar = 150 with keepSign true gives -2500, and -3000 with a factor of 1.2. The same inputs with beta = 200 give 2500 and 3000. A negative factor behaves as ordinary multiplication: in the default mode the result takes the factor's sign, as it does now, and in the signed mode the two signs combine. Equal beta and betaBar still give zero; with a negative H_c the signed form can yield negative zero, which compares equal to zero, so I do not add a special case for it.

Several comments become false or incomplete once the flag exists. The header describes the result as an absolute value and calls one overload the three-argument one, the summary on WriteToLog explains the extra parentheses only in terms of the absolute value, and the note in the unfactored Calc says that the order of beta and betaBar makes no difference. Each needs rewording so that it holds in both modes. The flag also deserves a short description on the public methods, including when the result is positive.

Tests should pin both sides of betaBar in both modes, for each overload, with a small tolerance on the factored values. One case with a negative H_c and beta below betaBar should come out positive in the signed mode, since the two negatives cancel. For the log, the useful checks are that default calls still produce the abs wording and that signed calls contain no abs in either the symbolic or the substituted part, with a factor that triggers the factored text and with one that does not.

@@ -1,8 +1,9 @@
 /*
  * Computes a moment |H_c·(beta − betaBar)|, optionally scaled by a factor, and, when logging is
- * active, writes the equation with symbol names and substituted values. Both Calc overloads
- * compute first and pass the finished value to WriteToLog, which only formats text. The
- * three-argument overload logs with a factor of 1.0.
+ * active, writes the equation with symbol names and substituted values. On request (keepSign)
+ * the absolute value is left out, both in the result and in the logged equation. Both Calc
+ * overloads compute first and pass the finished value to WriteToLog, which only formats text.
+ * The overload without a factor logs with a factor of 1.0.
  */
 using System;
 using General.DataRepository;
@@ -18,15 +19,19 @@
         /// MustApplyTimesFactor chooses between the factored and plain text. In the factored form
         /// the factor sits at {7}, so the later placeholders are one higher than in the plain form.
         /// The extra parentheses there wrap the absolute value inside the multiplication by the
-        /// factor.
+        /// factor. With keepSign the text has no abs, and those parentheses wrap the bare product;
+        /// the placeholder numbers are the same with and without abs.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double H_c, double beta, double betaBar, double Result)
+        static void WriteToLog(double TimesFactor, double H_c, double beta, double betaBar, double Result, bool keepSign)
         {
 
             #region Equation
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (abs({8}*({9} - {10}))) = {7} * (abs({11}*({12} - {13}))) = {5}{14}{5}"
+                string equation = keepSign
+                    ? "{6} = {7} * ({8}*({9} - {10})) = {7} * ({11}*({12} - {13})) = {5}{14}{5}"
+                    : "{6} = {7} * (abs({8}*({9} - {10}))) = {7} * (abs({11}*({12} - {13}))) = {5}{14}{5}";
+                EqEquation.AddEquationToLog(equation
               , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.M_c),
               TimesFactor.ToSmartString(DataType.NoUnit),
               Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.F_h),
@@ -41,7 +46,10 @@
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = abs({7}*({8} - {9})) = abs({10}*({11} - {12})) = {5}{13}{5}"
+                string equation = keepSign
+                    ? "{6} = {7}*({8} - {9}) = {10}*({11} - {12}) = {5}{13}{5}"
+                    : "{6} = abs({7}*({8} - {9})) = abs({10}*({11} - {12})) = {5}{13}{5}";
+                EqEquation.AddEquationToLog(equation
                 , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",  Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.M_c),
               Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.F_h),
               Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.beta),
@@ -58,16 +66,30 @@
             #endregion
         }
 
-        public static Double Calc(double TimesFactor, double H_c, double beta, double betaBar)
+        /// <summary>
+        /// H_c·(beta − betaBar) before any factor. The sign is dropped unless keepSign is true.
+        /// </summary>
+        static double UnfactoredMoment(double H_c, double beta, double betaBar, bool keepSign)
         {
-            // The factor is applied outside Math.Abs, so the result takes the factor's sign.
+            var product = H_c * (beta - betaBar);
+            return keepSign ? product : Math.Abs(product);
+        }
+
+        /// <summary>
+        /// Moment scaled by TimesFactor. With keepSign the absolute value is not taken, so the
+        /// signs of the factor, of H_c and of (beta − betaBar) all count in the result.
+        /// </summary>
+        public static Double Calc(double TimesFactor, double H_c, double beta, double betaBar, bool keepSign = false)
+        {
+            // The factor is applied outside the absolute value, so without keepSign the result
+            // takes the factor's sign.
             // Example: H_c = 50, beta = 200, betaBar = 150, TimesFactor = 1.2 gives 1.2·|50·50| =
-            // 3000.
-            var resultValue = TimesFactor * Math.Abs(H_c * (beta - betaBar));
+            // 3000. With beta = 100 the result is 3000 again, or -3000 with keepSign.
+            var resultValue = TimesFactor * UnfactoredMoment(H_c, beta, betaBar, keepSign);
 
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, H_c, beta, betaBar, resultValue);
+                WriteToLog(TimesFactor, H_c, beta, betaBar, resultValue, keepSign);
 
             }
             #region Result
@@ -77,15 +99,19 @@
             #endregion
         }
 
-        public static Double Calc(double H_c, double beta, double betaBar)
+        /// <summary>
+        /// Moment without a factor. With keepSign the absolute value is not taken: for a positive
+        /// H_c the result is positive when beta is above betaBar and negative when it is below.
+        /// </summary>
+        public static Double Calc(double H_c, double beta, double betaBar, bool keepSign = false)
         {
-            // Because the absolute value is taken, the order of beta and betaBar makes no
-            // difference. Equal values give zero.
-            var resultValue = Math.Abs(H_c * (beta - betaBar));
+            // Without keepSign the absolute value is taken, so the order of beta and betaBar makes
+            // no difference. Equal values give zero either way.
+            var resultValue = UnfactoredMoment(H_c, beta, betaBar, keepSign);
 
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(1.0, H_c, beta, betaBar, resultValue);
+                WriteToLog(1.0, H_c, beta, betaBar, resultValue, keepSign);
 
             }
             #region Result
